The startup tests are careless about the disk. Every test that asks for a temporary folder leaves it behind, database, logs and reports included, so the system temp path fills up run after run. The folder of a failing test is worth keeping, but nothing says where it is. The tests also state that a mode refusing to run touches no folder, yet only the exception is checked. We want passed tests to clean up after themselves, failed ones to keep their folder and report its location, and refusals to be proven harmless for each mode that has a runner taking a folder or report path.

NewRoot makes a GUID-named folder under the system temp path, creates it and returns the path. Nothing records that path, and the class has no teardown, so each call leaves one more folder for good. What remains is not empty either: the modes run against these folders and write reports there, and the startup smoke leaves logs under Diagnostics. The GUID keeps runs from sharing files, but it also means that no later run ever reuses or overwrites an old folder.

The second weakness is a claim without a check. The comment above the two Assert.Throws lines says that a runner without its switch refuses before touching any folder. The assertions only look at the exception type. The options they pass carry no root and no report path, so even a runner that creates its folder first and refuses afterwards has no known place in which the test could notice it.

Both gaps concern the same thing, what these tests and the modes they drive leave on disk, so I treat them together. The rule I want is simple: a passed test removes its folders, a failed test keeps them and says where they are. Keeping them matters because the report and the logs are the first thing to read when a mode fails on one platform only.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. That gives me a natural owner for the folders. NewRoot becomes an instance method that adds each path to a list, and Dispose walks that list. No other helper needs to change, since IsMissingWpf and the platform flag do not depend on the instance.

Dispose is not told whether the test passed. I therefore keep a _passed flag which each test using a folder sets as its last statement. A failed assertion throws before reaching it, so the flag stays false and the folder stays. Forgetting the flag in a future test errs on the safe side: the folder is kept and a line names it. The alternative, wrapping every body in a lambda passed to a helper, would reindent whole tests for the same result.

The startup smoke test needs particular care, because on Windows it returns early, right after checking FIRST_DATABASE_CREATION. Setting the flag only at the end of the method would leave every passing Windows run marked as failed, with its folder kept. The flag has to be set before that return as well as after the run marker check at the bottom.

Deleting can fail on Windows while something still holds a file open. A database connection waiting for its finalizer is the likely case, and a virus scanner is another. So TryDelete makes up to five attempts, and before each one after the first it collects garbage, waits for finalizers and sleeps 100 milliseconds. IOException and UnauthorizedAccessException lead to the next attempt, and anything else surfaces.

If all five attempts fail, I do not fail the test. A passed test has proven what it set out to prove, and turning it red because a scanner is slow would make the suite unreliable. Dispose writes a line naming the folder instead. Whether the modes release every file at once on Windows is a question of its own, and those lines would at least hint at it.

The path test needs a small move. It builds a stray path from root + "-other", and today root is the temp folder itself, so that stray path is a sibling directly in the system temp path. If the preflight creates anything there, which I would have to check, cleaning root does not catch it. With root as a data folder one level down, created up front so that it still exists when the preflight runs, the stray path falls inside the tracked folder too. The comparison itself is unchanged: the two names still share the same leading text.

As an example, take a tracked folder T. Under the present lines the path test uses T as its root and T-other as the stray folder, and T is still there when the test has passed. Under the new lines the root is T/data, the stray folder is T/data-other, and after a pass Dispose deletes T with everything in it. If the renamed-database assertion fails instead, T remains and standard error shows "Kept after a failed test: " followed by T.

For the refusals I add a test that gives each runner a place to write but not its own switch. The folder already holds existing.txt with known text. A snapshot of every entry, with file contents, is taken before the run and compared afterwards. If a runner given T/smoke created that folder and then threw InvalidOperationException, an exception check alone would pass it, while the snapshot comparison fails because it holds one entry more than before.

The new test covers the startup smoke, the workspace smoke, the acceptance run and the dependency probe. Before each run it asserts that the parsed options are not enabled, so if a root switch alone were to turn a mode on, the test stops there rather than starting a full run. The workspace parser already shows that a root without the mode switch is kept. For the workspace and acceptance runners, the refusal with InvalidOperationException follows from the general wording of the comment, and it still has to be confirmed on a first run.

The keep-or-remove rule deserves its own test, because a mistake in it either brings the litter back silently or destroys evidence. I build two instances of the class, put a nested log into a folder of each, mark one as passed and dispose both. The passed folder must be gone, the other log must survive, and the notice must name only the kept folder. The notices go through a TextWriter field that defaults to Console.Error, so the test reads them from a StringWriter and prints no misleading line.

That test also pins the stubborn case where the platform allows it. On Windows it opens the log without sharing and expects TryDelete to return false, then closes it and expects true. Elsewhere an open file does not block deletion, so that part runs behind OnWindows. Every existing assertion stays as it is. I also reword the comment that claimed an untouched folder, so that it points at the test which now checks it, and the opening comment of the file states the cleanup rule.

@@ -3,11 +3,14 @@
  * the report it writes. Results that depend on the platform are split on OnWindows. Off-Windows
  * runs are expected to fail at the runtime preflight, and self-test errors are excused there only
  * when a WPF assembly fails to load. The path test redirects the data root through an environment
- * variable and restores it afterwards.
+ * variable and restores it afterwards. A passed test removes the temporary folders it made; a
+ * failed one keeps them and names them on standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using NorvaFen.Accounting.Desktop;
 using Xunit;
 
@@ -18,7 +21,7 @@
     /// mode's command-line parser, then its runner. Off Windows the runtime preflight refuses the
     /// normal start (Windows, x86, .NET 4.8), and Mono serves no WPF assemblies.
     /// </summary>
-    public class DesktopStartupTests
+    public class DesktopStartupTests : IDisposable
     {
         /// <summary>
         /// Selects between the Windows expectation, a pass, and the off-Windows one, a preflight
@@ -31,12 +34,84 @@
         /// </summary>
         private static readonly string[] WpfAssemblies = { "PresentationCore", "PresentationFramework", "WindowsBase", "System.Xaml" };
 
-        private static string NewRoot()
+        /// <summary>
+        /// How often TryDelete tries a folder before it gives up.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Every folder NewRoot made for the running test; xUnit builds one instance per test.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
+        /// <summary>
+        /// Set as the last statement of each test that uses NewRoot. A failed assertion throws
+        /// before that, so the folders of a failed test are kept for diagnosis.
+        /// </summary>
+        private bool _passed;
+        /// <summary>
+        /// Receives one line for each folder that stays behind.
+        /// </summary>
+        private TextWriter _notices = Console.Error;
+
+        private string NewRoot()
         {
             // A GUID-named folder under the system temp path, so no two runs share files.
             string root = Path.Combine(Path.GetTempPath(), "norvafen-startup-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            _folders.Add(root);
             return root;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, on the instance that ran it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                if (!_passed) _notices.WriteLine("Kept after a failed test: " + folder);
+                else if (!TryDelete(folder)) _notices.WriteLine("Could not be removed: " + folder);
+            }
+        }
+
+        private static bool TryDelete(string folder)
+        {
+            // On Windows a file that is still open blocks the delete. A connection waiting for
+            // its finalizer or a scanner lets go after a moment, so later attempts wait first.
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+                if (!Directory.Exists(folder)) return true;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return false;
+        }
+
+        private static string[] Snapshot(string folder)
+        {
+            // Every entry below the folder in a fixed order, files together with their text.
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => File.Exists(p) ? p + ": " + File.ReadAllText(p) : p)
+                .ToArray();
+        }
+
+        private static void AssertRefusedUntouched(string folder, Action run)
+        {
+            string[] before = Snapshot(folder);
+            Assert.Throws<InvalidOperationException>(run);
+            Assert.Equal(before, Snapshot(folder));
         }
 
         private static bool IsMissingWpf(string error)
@@ -69,15 +144,46 @@
             Assert.Equal(Path.GetFullPath("r2.txt"), acceptance.ReportPath);
             Assert.False(AccountingStartupSmokeCommandLine.Parse(null).Enabled);
             Assert.Equal("ws root", AccountingWorkspaceSmokeCommandLine.Parse(new[] { "--workspace-smoke-root=\"ws root\"" }).RootPath);
-            // A runner without its switch, or the startup smoke without a root, refuses before touching any folder.
+            // A runner without its switch, or the startup smoke without a root, refuses. That a
+            // refusal touches no folder is checked in RefusedRunsLeaveTheirFolderAlone.
             Assert.Throws<InvalidOperationException>(() => AccountingStartupSmokeRunner.Run(new AccountingStartupSmokeOptions { Enabled = true }));
             Assert.Throws<InvalidOperationException>(() => AccountingManagedDependencyProbeRunner.Run(new AccountingManagedDependencyProbeOptions()));
         }
 
         [Fact]
+        public void RefusedRunsLeaveTheirFolderAlone()
+        {
+            // The folder already holds one file, and each root or report named below would be a
+            // new entry beside it, so a runner that starts work before refusing is noticed.
+            string folder = NewRoot();
+            File.WriteAllText(Path.Combine(folder, "existing.txt"), "as it was");
+
+            // Each mode is told where to write but never gets the switch that turns it on.
+            var smoke = AccountingStartupSmokeCommandLine.Parse(new[] { "--startup-smoke-root=" + Path.Combine(folder, "smoke") });
+            Assert.False(smoke.Enabled);
+            AssertRefusedUntouched(folder, () => AccountingStartupSmokeRunner.Run(smoke));
+
+            var workspace = AccountingWorkspaceSmokeCommandLine.Parse(new[] { "--workspace-smoke-root=" + Path.Combine(folder, "ws") });
+            Assert.False(workspace.Enabled);
+            AssertRefusedUntouched(folder, () => AccountingWorkspaceSmokeRunner.Run(workspace));
+
+            var acceptance = AccountingAcceptanceCommandLine.Parse(new[] { "--acceptance-root=" + Path.Combine(folder, "acceptance") });
+            Assert.False(acceptance.Enabled);
+            AssertRefusedUntouched(folder, () => AccountingAcceptanceRunner.Run(acceptance));
+
+            var probe = AccountingManagedDependencyProbeCommandLine.Parse(new[] { "--dependency-probe-report=" + Path.Combine(folder, "probe.txt") });
+            Assert.False(probe.Enabled);
+            AssertRefusedUntouched(folder, () => AccountingManagedDependencyProbeRunner.Run(probe));
+            _passed = true;
+        }
+
+        [Fact]
         public void NormalStartPathsPassPreflightAndStrayPathsAreRefused()
         {
-            string root = NewRoot();
+            // One level down, so that the stray "-other" folder named below also lies inside the
+            // folder this test cleans up.
+            string root = Path.Combine(NewRoot(), "data");
+            Directory.CreateDirectory(root);
             // The data root comes from NORVAFEN_ACCOUNTING_DATA_ROOT, and the finally block
             // restores the earlier value even if the preflight throws.
             string old = Environment.GetEnvironmentVariable("NORVAFEN_ACCOUNTING_DATA_ROOT");
@@ -102,6 +208,7 @@
             var renamed = AccountingStartupPathPreflight.Run(root, Path.Combine(root, "Other.db"), Path.Combine(root, "Backups"));
             Assert.Contains(renamed.Items, i => i.Code == "DATABASE_FILE_NAME" && !i.Passed);
             Assert.False(renamed.Passed);
+            _passed = true;
         }
 
         [Fact]
@@ -120,6 +227,7 @@
                 // time.
                 Assert.True(result.Passed, text);
                 Assert.Contains("FIRST_DATABASE_CREATION: true", text);
+                _passed = true;
                 return;
             }
             // Off Windows the start fails at the runtime preflight and still writes exactly one
@@ -131,6 +239,7 @@
             AccountingStartupSmokeRunResult second = AccountingStartupSmokeRunner.Run(options);
             Assert.DoesNotContain("single-instance", File.ReadAllText(second.ReportPath));
             Assert.True(AccountingStartupRunMarker.Begin(root, DateTime.UtcNow).PreviousMarkerFound);
+            _passed = true;
         }
 
         [Fact]
@@ -145,6 +254,7 @@
             if (OnWindows) Assert.True(result.Passed, text);
             else Assert.Contains("at RUNTIME_PREFLIGHT", text);
             Assert.EndsWith("OVERALL: " + (result.Passed ? "PASS" : "FAIL"), text.Trim());
+            _passed = true;
         }
 
         [Fact]
@@ -170,6 +280,7 @@
             string codes = text.Split('\n').Single(l => l.StartsWith("FAILURE CODES: ")).Substring(15).Trim();
             if (OnWindows) Assert.True(result.Passed, text);
             else Assert.All(codes.Split(','), code => Assert.Contains(code, new[] { "PREFLIGHT_OS_WINDOWS", "PREFLIGHT_NET_FRAMEWORK_48", "PREFLIGHT_PROCESS_X86", "PREFLIGHT_SQLITE_NATIVE_X86", "PREFLIGHT_MANAGED_DEPENDENCY_CLOSURE", "RUNTIME_PAYLOAD", "SELF_TESTS" }));
+            _passed = true;
         }
 
         [Fact]
@@ -204,6 +315,42 @@
             // with the matching OVERALL line.
             Assert.Equal(result.Closure.UnresolvedCount == 0, result.Passed);
             Assert.EndsWith("OVERALL: " + (result.Passed ? "PASS" : "FAIL"), text.Trim());
+            _passed = true;
+        }
+
+        [Fact]
+        public void FoldersGoAfterAPassedTestAndStayAfterAFailedOne()
+        {
+            // Two further instances stand in for a passed and a failed test; each folder holds a
+            // nested log, as a real run leaves it.
+            var notices = new StringWriter();
+            var passing = new DesktopStartupTests { _notices = notices };
+            var failing = new DesktopStartupTests { _notices = notices };
+            string removed = passing.NewRoot();
+            string kept = failing.NewRoot();
+            foreach (string folder in new[] { removed, kept })
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Diagnostics"));
+                File.WriteAllText(Path.Combine(folder, "Diagnostics", "run.log"), "log");
+            }
+
+            passing._passed = true;
+            passing.Dispose();
+            failing.Dispose();
+            string log = Path.Combine(kept, "Diagnostics", "run.log");
+            Assert.False(Directory.Exists(removed));
+            Assert.True(File.Exists(log));
+            Assert.Contains(kept, notices.ToString());
+            Assert.DoesNotContain(removed, notices.ToString());
+
+            // Only Windows refuses to delete an open file; TryDelete must then give up quietly.
+            if (OnWindows)
+            {
+                using (File.Open(log, FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.False(TryDelete(kept));
+            }
+            Assert.True(TryDelete(kept));
+            Assert.False(Directory.Exists(kept));
         }
 
         [Fact]
